Dragging a dock tab shows a small floating preview, but it behaves poorly around the edges of a drag. It opens right under the pointer and jumps away on the first move. Near the right or bottom of the screen it slides out of sight. When a drag ends, the tab still holds on to the closed preview and its host window, and if the host window closes mid-drag the preview is left behind. The preview should keep one steady distance from the pointer where there is room, stay inside the usable screen area, and vanish completely whenever the drag is over.

The drag support lives in two loose fields, `_dragDropWindow` and `_currentMainWindow`. `OnStartDragging` fills them, `OnDragging` reads them, and `DisposeDragDropData` closes the preview and resets the host's cursor and `DragInstance`. Each step is short, but nobody owns the drag as a whole, and most of the awkward behaviour comes from that. The rest comes from the position being worked out in two places with two different rules.

The placement mismatch is plain. `OnStartDragging` sets `Position` to the screen point of the pointer itself, while `OnDragging` adds 10 to both coordinates. With the pointer at screen point (400, 300), the preview opens at (400, 300) and sits at (410, 310) after the first move event, even if the pointer has not really moved. With a single rule it opens at (410, 310) and stays there for the same pointer position.

The second placement problem is that neither rule looks at the screen. Take a working area running from 0 to 1920 horizontally, a preview 160 pixels wide and 30 high, and the pointer at (1850, 500). Today the preview goes to (1860, 510), so its right edge lands at 2020 and 100 pixels of the title are cut off or spill onto a neighbouring monitor. What I want is for it to move to the other side of the pointer: 1850 minus 10 minus 160 gives 1680, so it spans 1680 to 1840 and keeps the same gap. The vertical coordinate still has room and stays 510.

Then there is the end of a drag. `DisposeDragDropData` closes the window but leaves both fields set. The comment in `OnDragging` says that a start which returned early leaves the fields unset, and that only holds before the tab's first successful drag. After one finished drag, a start that finds no host window returns true, the old references are still there, and `OnDragging` assigns a position to a window that is already closed. A repeated end or cancel call also writes `Cursor.Default` and a null `DragInstance` to the old host, even if another tab has started a drag there by then.

The opposite case leaks. If `OnStartDragging` runs again while an earlier preview is still open, because its end call never arrived, the field is overwritten and nothing can close the first window any more. Similarly, the preview is shown with no owner, so closing the host window mid-drag does not take the preview with it. I expect the end call is then unlikely to come, since the host is what carries `DragInstance`, though that depends on code I still have to check.

The smallest fix would be to null the two fields and repeat the offset at the start. That cures the stale references and the jump, but the screen logic, the host's closing and the restart case would then be spread over three methods sharing nullable state. I prefer a private nested class, `TabDragSession`, which owns the preview and everything borrowed from the host for exactly one drag. The tab keeps one nullable reference, and null means that no drag is running. It stays nested because it has no use outside this tab and needs the private hand cursor and `DisposeDragDropData`.

`OnStartDragging` first calls `DisposeDragDropData`, before its checks, so whatever an unfinished drag left behind is gone even when the new start finds no owner or host. It still returns true on every path. I assign the session to the field before calling `Begin`, so that if showing the window throws, a later end or cancel can still clean up. The existing order of showing the preview, activating the host, and setting the cursor and `DragInstance` is worth keeping, because activation hands focus back to the host after the preview appears.

Size is the subtle part. The preview uses `SizeToContent`, so its size is not reliable before it is shown. `Begin` therefore gives it a plain offset position, shows it, and then runs the same `MoveTo` that later moves use. If a platform settles the layout a little late, the next move corrects the position. To get the size in physical pixels I convert two corners with `PointToScreen`, which the code already uses on the host, instead of relying on a particular scaling property. That matters because `Bounds` is in logical units while `Position` and the working area are in pixels.

The working area comes from the host's `Screens`, using the screen that contains the pointer. That is the right one on a multi-monitor desktop, because the preview should follow the pointer across the border. When no screen contains the point, I fall back to the simple offset, which is what moves do today. I use the working area and not the full bounds so that the preview does not disappear behind a taskbar.

Both axes go through one helper. It tries the far side of the pointer, switches to the near side if the preview would pass the end of the area, and finally limits the result to the area. The final limit covers a pointer that is itself over a taskbar. With an area ending at 1040, a pointer at 1070 and a height of 30, the near side alone gives 1030, which still overshoots, and the limit brings it to 1010. I use `Math.Max` around `Math.Min` and not `Math.Clamp`, because a preview longer than the area would make the lower bound exceed the upper one and `Math.Clamp` would throw. In my version such a preview simply starts at the area's edge, so the beginning of the title stays readable.

In `DisposeDragDropData` I clear the field before disposing the session. Closing windows can raise events, and a nested call should then find nothing to do. The session's `Dispose` closes the preview first and keeps the existing tolerance for a missing `MainWindow`. The session also subscribes to the host's `Closed` event and ends the drag from there, and it detaches the handler on disposal so that a long-lived host does not keep finished sessions alive. The cursor still goes back to `Cursor.Default`. Restoring an earlier cursor is tempting, but an overlapping drag could then record the hand as the cursor to restore.

For callers, the virtual drag methods keep their signatures and results. `TabGroupViewModel` derives from this class and overrides the alert methods, which are not involved. If it also overrides a drag method, it cannot depend on the two private fields. One visible difference is that an end or cancel call with no running drag no longer touches any window. That is the wanted outcome, because such a call has nothing of its own to undo.

Tests should pin down the position at the start and after a move to the same point, which must be equal, then the right and bottom edges, the corner where both axes switch, and a pointer outside the working area. For the lifecycle, they should check that a second end leaves another tab's `DragInstance` alone, that a restart closes the first preview, that a move after the end does nothing, and that closing the host closes the preview. These probably need a headless windowing setup, since the positions depend on real screens and a laid-out window.

@@ -1,9 +1,11 @@
 /*
  * A dock tab view model that adds ReactiveUI change notices, tab commands (close all, clone,
  * rename), a drag preview and alert highlighting to a dock. Property change notices go through a
- * private handler that is raised by the IReactiveObject methods. Dragging shows a floating preview
- * window in OnStartDragging and moves it in OnDragging; ending or cancelling the drag takes it
- * down through DisposeDragDropData. Alert state is passed on to the strip item control given to
+ * private handler that is raised by the IReactiveObject methods. Each drag is one TabDragSession:
+ * OnStartDragging opens it and shows a floating preview window, OnDragging moves the preview
+ * within the working area of the screen, and DisposeDragDropData takes it down when the drag ends,
+ * is cancelled, is started anew or loses its host window. Alert state is passed on to the strip
+ * item control given to
  * SetupTab.
  */
 using Avalonia;
@@ -61,8 +63,11 @@
             PixelPoint.Origin);
 
         private bool _isRenamingMode;
-        private DragDropTabWindow? _dragDropWindow;
-        private MainWindowViewModel? _currentMainWindow;
+
+        /// <summary>
+        /// The running drag of this tab; null whenever no drag is running.
+        /// </summary>
+        private TabDragSession? _dragSession;
 
         public TabDocumentViewModel()
         {
@@ -162,10 +167,13 @@
 
         /// <summary>
         /// Returns true on every path; when there is no owner or host window, no preview is created
-        /// and the drag fields stay as they were.
+        /// and no drag is running afterwards.
         /// </summary>
         public virtual bool OnStartDragging(double x, double y)
         {
+            // A drag whose end never arrived must not leave its preview on the screen.
+            DisposeDragDropData();
+
             if (Owner is null)
                 return true;
 
@@ -175,39 +183,18 @@
             if (hostWindow is null)
                 return true;
 
-            _currentMainWindow = hostWindow;
-
-            _dragDropWindow = new DragDropTabWindow(Title!)
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                Position = hostWindow.MainWindow.PointToScreen(new Point(x, y)),
-                ShowActivated = false
-            };
-
-            _dragDropWindow.Show();
-
-            // The preview is shown without activation, and focus is then given back to the host
-            // window.
-            hostWindow.MainWindow.Activate();
-
-            _currentMainWindow.MainWindow.Cursor = _dragHandCursor;
-            _currentMainWindow.MainWindow.DragInstance = this;
+            // Stored before it begins, so that ending the drag cleans up even after a failed start.
+            _dragSession = new TabDragSession(this, hostWindow);
+            _dragSession.Begin(x, y);
 
             return true;
         }
 
         public virtual void OnDragging(double x, double y)
         {
-            // A start that returned early leaves these fields unset, so there is no preview to move.
-            if (_currentMainWindow is null || _dragDropWindow is null)
-                return;
-
-            var position = _currentMainWindow.MainWindow.PointToScreen(new Point(x, y));
-            // The preview sits 10 px right of and below the pointer; for example, a screen point
-            // of (400, 300) places it at (410, 310).
-            position = new PixelPoint(position.X + 10, position.Y + 10);
-            _dragDropWindow!.Position = position;
+            // Without a session there is no preview to move: the start found no host window, or the
+            // drag is already over.
+            _dragSession?.MoveTo(x, y);
         }
 
         public virtual void OnEndDrag()
@@ -240,16 +227,130 @@
         }
 
         /// <summary>
-        /// Closes the preview and resets the host window's cursor and DragInstance.
+        /// Ends the running drag, if any: closes the preview and resets the host window's cursor and
+        /// DragInstance. Does nothing when no drag is running.
         /// </summary>
         private void DisposeDragDropData()
         {
-            _dragDropWindow?.Close();
-
-            if (_currentMainWindow?.MainWindow is not null)
-            {
-                _currentMainWindow.MainWindow.Cursor = Cursor.Default;
-                _currentMainWindow.MainWindow.DragInstance = null;
+            // Cleared first, so that a nested call while the windows react finds nothing to do.
+            var session = _dragSession;
+            _dragSession = null;
+            session?.Dispose();
+        }
+
+        /// <summary>
+        /// One drag of a tab. Owns the preview window and everything borrowed from the host window:
+        /// its cursor, its DragInstance and the handler on its Closed event.
+        /// </summary>
+        private sealed class TabDragSession : IDisposable
+        {
+            /// <summary>
+            /// Distance in screen pixels between the pointer and the preview on both axes.
+            /// </summary>
+            private const int PreviewOffset = 10;
+
+            private readonly TabDocumentViewModel _tab;
+            private readonly MainWindowViewModel _host;
+            private readonly DragDropTabWindow _preview;
+
+            public TabDragSession(TabDocumentViewModel tab, MainWindowViewModel host)
+            {
+                _tab = tab;
+                _host = host;
+                _preview = new DragDropTabWindow(tab.Title!)
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    ShowActivated = false
+                };
+            }
+
+            /// <summary>
+            /// Shows the preview for a pointer at the given point of the host window.
+            /// </summary>
+            public void Begin(double x, double y)
+            {
+                var pointer = _host.MainWindow.PointToScreen(new Point(x, y));
+
+                // The size is known only once the window is shown, so the preview opens at the plain
+                // offset and is fitted to the screen right after.
+                _preview.Position = new PixelPoint(pointer.X + PreviewOffset, pointer.Y + PreviewOffset);
+                _host.MainWindow.Closed += OnHostClosed;
+                _preview.Show();
+                MoveTo(x, y);
+
+                // The preview is shown without activation, and focus is then given back to the host
+                // window.
+                _host.MainWindow.Activate();
+
+                _host.MainWindow.Cursor = _dragHandCursor;
+                _host.MainWindow.DragInstance = _tab;
+            }
+
+            /// <summary>
+            /// Places the preview next to the pointer, inside the working area of the pointer's screen.
+            /// </summary>
+            public void MoveTo(double x, double y)
+            {
+                var pointer = _host.MainWindow.PointToScreen(new Point(x, y));
+                var screen = _host.MainWindow.Screens.ScreenFromPoint(pointer);
+
+                if (screen is null)
+                {
+                    _preview.Position = new PixelPoint(pointer.X + PreviewOffset, pointer.Y + PreviewOffset);
+                    return;
+                }
+
+                var area = screen.WorkingArea;
+                var size = GetPreviewSize();
+
+                _preview.Position = new PixelPoint(
+                    PlaceOnAxis(pointer.X, size.Width, area.X, area.X + area.Width),
+                    PlaceOnAxis(pointer.Y, size.Height, area.Y, area.Y + area.Height));
+            }
+
+            public void Dispose()
+            {
+                _preview.Close();
+
+                if (_host.MainWindow is not null)
+                {
+                    _host.MainWindow.Closed -= OnHostClosed;
+                    _host.MainWindow.Cursor = Cursor.Default;
+                    _host.MainWindow.DragInstance = null;
+                }
+            }
+
+            /// <summary>
+            /// The preview has no owner window, so it has to be taken down along with its host.
+            /// </summary>
+            private void OnHostClosed(object? sender, EventArgs e) => _tab.DisposeDragDropData();
+
+            /// <summary>
+            /// Bounds are in logical units; converting two corners gives the size in screen pixels.
+            /// </summary>
+            private PixelSize GetPreviewSize()
+            {
+                var topLeft = _preview.PointToScreen(new Point(0, 0));
+                var bottomRight = _preview.PointToScreen(new Point(_preview.Bounds.Width, _preview.Bounds.Height));
+
+                return new PixelSize(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            }
+
+            /// <summary>
+            /// Prefers the side after the pointer and switches to the side before it when the preview
+            /// would pass the end of the area. For example, with an area of 0 to 1920 and a length of
+            /// 160, a pointer at 400 gives 410 and a pointer at 1850 gives 1680.
+            /// </summary>
+            private static int PlaceOnAxis(int pointer, int length, int areaStart, int areaEnd)
+            {
+                var position = pointer + PreviewOffset;
+
+                if (position + length > areaEnd)
+                    position = pointer - PreviewOffset - length;
+
+                // The start of the area wins when the preview is longer than the area itself.
+                return Math.Max(areaStart, Math.Min(position, areaEnd - length));
             }
         }
     }
